Traders always arrive along the same route: whenever the first registered path is free, the next boat takes it, so in a game with few traders the other paths are hardly ever seen. We want to be able to choose how a trader picks its route: the first free one as now, any free one, or the one that has been empty the longest. Today's choice should stay the default. Also, a path with no positions currently stops every trader from appearing while it is first among the free ones. It should simply be passed over.

The choice of route lives in InitiateTraders. It collects the free entries of Pathes, and when the number of traders is below NeedTraiders and something is free, it draws a random index, then immediately overwrites it with 0. So the draw has no effect and the boat always goes to the first free path. The comment there, "select first or rndom free", suggests both behaviours were wanted at some time and that switching between them means changing the code by hand.

The effect is strongest when few traders are allowed at once. Take three usable paths A, B and C in that order and a limit of one trader. The first boat takes A, leaves, A becomes free again, and the next boat takes A too. The sequence is A, A, A for as long as the game runs, and B and C are never travelled. They only come into play when A is occupied at the moment a new trader is created.

The second weakness sits in the same place. After picking index 0 the method returns if that path has an empty positions array. Nothing marks the path as unusable, so the next attempt filters the same list, finds the same path first and returns again. If A has zero positions and B has five, no trader appears at all, although B is perfectly good. This matters more once other ways of choosing exist, because a random pick that sometimes lands on an empty path would silently lose a boat.

I want a public setting with three values: first, random and rotation. The starting value is first, because the game already calls InitiateTraders from a debug panel and Initiate from its main manager, and neither should see a different route order unless someone asks for it. A static field suits this, since the lists of traders and paths and the methods that use them are static as well. It is read each time a trader is created, so a change applies from the next boat onward.

Simply dropping the line that resets the index to 0 would be the smallest step, but it changes the game for everyone and still allows the same route several times in a row. Random is worth having, yet with three paths it repeats the previous one about a third of the time. Rotation gives real variety, so it deserves its own value.

For rotation I need to know which path has been empty the longest. One tempting way is to move a released path to the end of Pathes and keep taking the first. That is short, but Pathes is a public list that the path objects add themselves to and remove themselves from, and reordering it would also disturb what "first" means for the default. I prefer a separate private list of released paths, with the most recent one last. No clock is needed, because only the order matters.

Selection then compares positions in that list. IndexOf gives -1 for a path that has not been released since the start, so unused paths sort ahead of all released ones, and ties go to the earlier path. With A, B and C and one trader at a time, rotation gives A, B, C and then A again. With two traders out on A and B, if B is vacated before A, the list reads B, A. The next boat takes C, which has index -1, and the one after that takes B, with index 0 against 1 for A.

The moment to record is the release, not the departure. A slow trader may occupy a path long after it set out, and a path it has only just left is not a rested one. ReturnTrader is where a path becomes free, so the recording belongs there, in a small helper that also sets isFree.

That helper records only a path that is still marked as occupied. ReturnTrader is called by the trader both with and without the self-destroy flag, and probably both calls happen for one boat, the second when its object is destroyed. Without the check, a repeated return could push a path further back than it should be. If a path is already free, setting isFree again is harmless and the order stays put. A path appears in the list at most once, because it is taken out before being appended.

Empty paths are best handled in the filter that builds the free list. A path qualifies when it is free and has at least one position, which is what the creation call needs, since it reads positions[0]. I also check for a missing array there, because the filter now looks at every free path and not only the chosen one, and one unfilled path must not break the others. With A empty and B holding five positions, the default now sends the boat along B. If no usable path remains, the existing count check means nothing is created. The early return and the RemoveAt on a local list that is never read again have no further purpose.

Initiate has to forget the release order too. It clears the traders and marks every path free for a fresh start, so the old order would be meaningless and could hold on to paths that no longer exist. The chosen setting itself should survive, because it is a preference and not part of a session's progress, so Initiate leaves it alone.

A test should pin down four things. With the default and three usable paths, repeated create and return cycles keep using the first. With rotation the same cycles visit all three before repeating. With an empty path first, a trader still appears on the next usable one under every setting. And returning the same trader twice does not alter the order. For random, it is enough to check that the chosen path was free and has positions.

@@ -13,6 +13,19 @@
 	public const string AvailableTraidingID = "AvailableTraiding";
 	#endregion
 
+	#region PATH ORDER
+
+	/// <summary>
+	/// Order in which traders take the free paths.
+	/// </summary>
+	public enum PathOrder
+	{
+		First,		// the first free path in the list
+		Random,		// any free path
+		Rotation	// the free path that has been empty the longest
+	}
+	#endregion
+
 	#region STATIC
 
 	private const string PathPrefabTraider = "Prefabs/Trade/TradeBoat_lvl";
@@ -24,10 +37,30 @@
 	/// </summary>
 	public static List<Trader> traders = new List<Trader>();
     private static List<PathTrader> pathes = new List<PathTrader>();
+    // released paths, the most recently released one is last
+    private static List<PathTrader> releasedPathes = new List<PathTrader>();
+
+    /// <summary>
+    /// How the next trader picks its path. Initiate() does not reset it.
+    /// </summary>
+    public static PathOrder pathOrder = PathOrder.First;
     public static List<PathTrader> Pathes
     {
         get { return pathes; }
         set { pathes = value; }
+    }
+
+    /// <summary>
+    /// Free the path and remember the order of release. A path that is already free keeps its place.
+    /// </summary>
+    private static void ReleasePath(PathTrader path)
+    {
+        if (!path.isFree)
+        {
+            releasedPathes.Remove(path);
+            releasedPathes.Add(path);
+        }
+        path.isFree = true;
     }
 
     /// <summary>
@@ -36,9 +69,31 @@
     /// <param name="trader">Traider.</param>
     public static void ReturnTrader(Trader trader, bool SelfDestroy = false)
     {
-        trader.path.isFree = true;
+        ReleasePath(trader.path);
         traders.Remove(trader);
         if (!SelfDestroy && trader != null) Object.Destroy(trader.gameObject);
+    }
+
+    /// <summary>
+    /// Pick one of the free paths according to pathOrder. The list must not be empty.
+    /// </summary>
+    private static PathTrader SelectPath(List<PathTrader> freePathes)
+    {
+        switch (pathOrder)
+        {
+            case PathOrder.Random:
+                return freePathes[Random.Range(0, freePathes.Count)];
+            case PathOrder.Rotation:
+                // IndexOf is -1 for a path that was not released yet, so unused paths go first
+                PathTrader rested = freePathes[0];
+                for (int i = 1; i < freePathes.Count; i++)
+                {
+                    if (releasedPathes.IndexOf(freePathes[i]) < releasedPathes.IndexOf(rested)) rested = freePathes[i];
+                }
+                return rested;
+            default:
+                return freePathes[0];
+        }
     }
 
     /// <summary>
@@ -49,17 +104,12 @@
     {
         // настройки для создания торговцев
 		ConfigTrade.RelationPlayerLevel settingsTraider = ConfigTrade.GetDataTraider();
-        // filter free
-        List<PathTrader> freePathes = Pathes.FindAll(delegate (PathTrader x) { return x.isFree; });
+        // filter free, skip paths without positions
+        List<PathTrader> freePathes = Pathes.FindAll(delegate (PathTrader x) { return x.isFree && x.positions != null && x.positions.Length > 0; });
 
         if (traders.Count < ConfigTrade.RelationPlayerLevel.NeedTraiders && freePathes.Count > 0)
         {
-            //select first or rndom free
-            int ind = Random.Range(0, freePathes.Count);
-            ind = 0;
-            PathTrader path = freePathes[ind];
-            if (path.positions.Length == 0) return;
-            freePathes.RemoveAt(ind);
+            PathTrader path = SelectPath(freePathes);
             path.isFree = false;
 
             Trader _trader = Creator.InstantiateGet<Trader>(Resources.Load(PathPrefabTraider + settingsTraider.levelBoad), path.positions[0]);
@@ -98,7 +148,8 @@
         }
         
         traders.Clear();
-        // освободить все пути
+        // освободить все пути и забыть порядок их освобождения
+        releasedPathes.Clear();
         for (int i = 0; i < Pathes.Count; i++) Pathes[i].isFree = true;
 
         Instance.StopAllCoroutines();
